When a receiver starts authentication more than once in a capture window, the compliance result can be wrong or hard to read. A start that never finished gets matched to the closing packet of a later attempt, so the wrong attempt passes. Failed attempts vanish once another is graded, an attempt that carries no data gets no verdict, and a wrong reply status is reported only as "not found". Please have each attempt judged on its own packets, fail one that carries no data, show every graded attempt, and say what reply arrived instead.

The grading of an authentication window works on single packets, not on exchanges. PassCriteriaAuth gathers every SET packet in ErrorReboot state with category Type4 between StIndex and SpIndex, inclusive, and treats each as a possible SADC/OPEN. For each one, VerifySADCOpenClose searches for the first later SET packet in ClosedSAC state. Nothing in that search stops at another open, and that is the root of the problem.

Take a receiver that opens at index 120, sends SADT at 125, gives up, opens again at 180, sends SADT at 185, closes at 200 and gets the expected ACK at 201. Under the present lines candidate 120 is tried first. Its first later close is 200, there are SADT packets between 120 and 200, and the reply matches. So 120 passes, the description names the open at 120, and 120 is the index returned. The abandoned attempt takes credit for the exchange that really worked.

The verdict itself can be wrong too. If the second attempt, opened at 180, closes at 200 without any SADT of its own, the packet at 125 still lies between 120 and 200. The present search finds data, checks the reply and passes, although no single exchange in the capture has an open, data and a close. For a compliance check that is the worst kind of mistake, because it hides a defect.

The report has a gap as well. Each failed candidate is copied into one shared holder, and a passing one goes into another, of which only one reaches qITest. When a later attempt passes, the earlier failures are not passed on at all. When none passes, the comment on the holder says its contents come from the failures in turn, so nothing separates one attempt from the next.

Two smaller holes sit in the same path. When an open and close have no SADT between them, only the description changes and the result stays as the scratch object started, so the attempt has no real verdict. And when the packet after the close is an SDSR with the wrong status, the text says only that the expected response was not found. If ERR_CRC is expected and the receiver answers ACK, that ACK is exactly what the person reading the report needs to see.

The smallest fix would be an extra condition on the close search, refusing a close when another open lies before it. That cures the pairing, but it scans the list again for every candidate and does nothing for the report. I prefer to make the exchange explicit: a small private AuthSession holds the open, the close if there is one, the open that cut it short if there is one, and its own result. CollectAuthSessions walks the packets once, in list order, and builds these.

The walk has simple rules. A Type4 SET packet in ErrorReboot state starts a session, and if one is still running, that one is marked as restarted by it. A ClosedSAC packet closes the running session, and any further close is ignored until the next open. The lower and upper bounds for an open stay inclusive as now. An open past SpIndex still cuts off the session before it, but starts none of its own, because it was never a candidate. The walk relies on the packets being in capture order, which the reply check already assumes when it takes the next list element.

With that, the first example gives two sessions. Session 1, opened at 120, has no close and is marked as restarted by 180, so it fails with the text that SADC/CLOSE was not found before the next SADC/OPEN. Session 2 owns 180, 185 and 200, passes on the ACK at 201, and 180 is returned. The window still passes, but now for the right exchange. In the second example session 1 fails the same way, session 2 fails for lack of SADT, and the window fails where it passes today.

A receiver that simply repeats its open, say at 120 and 125 with data at 130 and a close at 140, deserves a thought, since I do not want to fail a harmless retry. It does not fail: 120 is recorded as unfinished, 125 owns the data and the close, and the window passes on a matching reply. What moves is the returned index, 125 instead of 120. That index feeds the next search, and starting at the open that really succeeded is the better point.

The rule for the overall verdict stays. Grading stops at the first session that passes and that session decides; if none passes, the last one decides. I considered taking the worst result of all sessions, but that would turn a successful retry into a failure. A close that is the last packet still gives INCOMPLETE, as the description of VerifySDSRResponse states, and since it belongs to the last attempt it still decides the window when nothing else passes.

For the report, ReportAuthSessions replaces the helper that copied one scratch result into another. It joins the descriptions of all graded sessions into a single text and passes it to UpdateTestDesc once. With more than one session in the window, each description is headed by its number, the total and its own result, so a passing window can now legitimately show a failed first attempt. A lone session gets no heading. The result is also set on qITest exactly once, as now, so earlier failures never touch the reported verdict directly.

The capture position changes slightly. Today only a session with both a close and SADT is mapped, to its close. I move that call to the end of VerifySADCOpenClose so that every graded session is mapped, to the close when there is one and to the open otherwise. A failure without a close then points at the packet that started it. The reported result still receives the position by copying it from the deciding session.

In the reply check I keep the comparison as it is: the next packet must be an ExtdnDataXCErrMsgType packet whose status equals the expected value, and a missing status still fails. The failure text keeps its present wording and gains an ending. With a close at 3.2s and an ACK at 3.25s where ERR_CRC is expected, it now ends with "was not found, SDSR with ACK was found at 3.25s". Codes other than the two this check expects are printed as numbers, and a packet of another type is described as such.

Tests should pin the pairing first: the abandoned open followed by a complete exchange, the borrowed SADT case that must now fail, and the repeated open that must still pass and return the later index. After that come a session without SADT ending in FAIL, a single session whose text has no heading, opens exactly at StIndex and SpIndex, and an ACK where ERR_CRC is expected. The packets need decoded elements, so such tests probably have to use captured messages or a stand-in for the helper object.

@@ -4,7 +4,9 @@
  * the EDS support flag. ExecuteTestcase captures one message set into qIvalidationhelpers, and
  * ValidateTest passes it to ValidateSubTest. ValidateSubTest moves a start index toward a stop
  * index through assertion, EDS, power-transfer and ATN checks, then hands each authentication
- * window to PassCriteriaAuth, which calls VerifySADCOpenClose, which calls VerifySDSRResponse.
+ * window to PassCriteriaAuth. That splits the window into sessions with CollectAuthSessions, grades
+ * them through VerifySADCOpenClose and VerifySDSRResponse until one passes, and reports every
+ * graded session through ReportAuthSessions.
  * Results collect in four QITestResult fields and are merged in a finally block, so partial runs
  * still report.
  */
@@ -46,6 +48,45 @@
         /// first-pass negative check and enables the second pass.
         /// </summary>
         private bool isAuth2InitiatedWithDP = false;
+
+        /// <summary>
+        /// One authentication attempt of the receiver: the packets that bound it and the result it
+        /// was graded with.
+        /// </summary>
+        private class AuthSession
+        {
+            public AuthSession(int number, QIMsg msg_open)
+            {
+                Number = number;
+                Open = msg_open;
+            }
+
+            /// <summary>
+            /// Position of the session within its window, counted from 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// The SADC/OPEN packet that starts the session.
+            /// </summary>
+            public QIMsg Open { get; }
+
+            /// <summary>
+            /// The SADC/CLOSE packet that ends the session; null when it was never closed.
+            /// </summary>
+            public QIMsg Close { get; set; }
+
+            /// <summary>
+            /// The next SADC/OPEN when it arrived before this session was closed; null otherwise.
+            /// </summary>
+            public QIMsg RestartedBy { get; set; }
+
+            /// <summary>
+            /// Scratch result of this session alone; ReportAuthSessions carries it over to the
+            /// reported result.
+            /// </summary>
+            public QITestResult Result { get; } = new QITestResult();
+        }
 
         public MPP_PRX_CPX_XDATAS_CRC16_CHECK()
             : base()
@@ -177,7 +218,8 @@
                         // The list passed in is the one PassCriteriaAuth searches next.
                         var AuthenticationPktsPRx = ObjComm.obj_MPPhelper.GetAuthPktsPRx(QiPktData, StIndex, SpIndex_Orig, PRxMsgs);
                         // The first pass expects an ACK status; the returned index is that of the
-                        // matched packet, or StIndex unchanged if none matched.
+                        // SADC/OPEN of the session that passed, or StIndex unchanged if none
+                        // passed.
                         StIndex = PassCriteriaAuth(StIndex, SpIndex_Orig, PRxMsgs, true, Auth1Itest);
 
                         // Negative assertion for Auth1
@@ -271,7 +313,8 @@
         /// <summary>
         /// Passes only when the packet right after msg_start in eds_msgs is an XC error-message
         /// packet whose status code equals response_value. A null msg_start leaves qITest
-        /// untouched, and a msg_start that is the last packet gives INCOMPLETE.
+        /// untouched, and a msg_start that is the last packet gives INCOMPLETE. Any other next
+        /// packet gives FAIL, and the description says what was found instead.
         /// </summary>
         private bool VerifySDSRResponse(List<QIMsg> eds_msgs, QIMsg msg_start, double response_value, string response_string, QITestResult qITest)
         {
@@ -283,9 +326,11 @@
                     if (eds_msgs.IndexOf(msg_start) != eds_msgs.Count - 1)
                     {
                         QIMsg msg_next = eds_msgs[eds_msgs.IndexOf(msg_start) + 1];
-                        // A missing status element makes the null-conditional comparison false, so
-                        // it is graded FAIL.
-                        if (msg_next.msgType == (int)PRx.ExtdnDataXCErrMsgType && ObjComm.obj_MPPhelper.GetQIdecodedElement(msg_next.iMsgElements, MsgDecodedEnum.ExtdnDataXCStatusCode)?.DecodedVal == response_value)
+                        bool isSDSR = msg_next.msgType == (int)PRx.ExtdnDataXCErrMsgType;
+                        // Another packet type or a missing status element leaves status null, which
+                        // never equals response_value, so it is graded FAIL.
+                        double? status = isSDSR ? ObjComm.obj_MPPhelper.GetQIdecodedElement(msg_next.iMsgElements, MsgDecodedEnum.ExtdnDataXCStatusCode)?.DecodedVal : null;
+                        if (status == response_value)
                         {
                             BoolRet = true;
                             qITest.UpdateTestResult(TestResult.PASS);
@@ -296,8 +341,9 @@
                         }
                         else
                         {
+                            string found = isSDSR ? string.Format("SDSR with {0}", DescribeStatus(status)) : "a packet other than SDSR";
                             qITest.UpdateTestResult(TestResult.FAIL);
-                            qITest.UpdateTestDesc(string.Format("SDSR/{0} response for packet received at {1}s was not found", response_string, msg_start.dStartTime));
+                            qITest.UpdateTestDesc(string.Format("SDSR/{0} response for packet received at {1}s was not found, {2} was found at {3}s", response_string, msg_start.dStartTime, found, msg_next.dStartTime));
                         }
                     }
                     else
@@ -316,19 +362,33 @@
         }
 
         /// <summary>
-        /// Starting from the given packet, finds the first later SET packet whose session state is
-        /// ClosedSAC. It requires SADT packets between the two and then checks the reply after the
-        /// close.
-        /// </summary>
-        private bool VerifySADCOpenClose(List<QIMsg> eds_msgs, QIMsg msg, double response_value, string response_string, QITestResult qITest)
+        /// Names the status code of an SDSR packet for the report. Codes this test case never
+        /// expects are given as numbers.
+        /// </summary>
+        private static string DescribeStatus(double? status)
+        {
+            if (status == null)
+                return "no status code";
+            if (status == (double)AckNackType.Ack)
+                return "ACK";
+            if (status == (double)AckNackType.ErrCRC)
+                return "ERR_CRC";
+            return string.Format("status code {0}", status);
+        }
+
+        /// <summary>
+        /// Grades one session into its own result. It requires a close that belongs to the session
+        /// and SADT packets before that close, and then checks the reply after the close.
+        /// </summary>
+        private bool VerifySADCOpenClose(List<QIMsg> eds_msgs, AuthSession session, double response_value, string response_string)
         {
             bool BoolRet = false;
+            QITestResult qITest = session.Result;
+            QIMsg msg = session.Open;
+            QIMsg msg_close = session.Close;
             try
             {
                 qITest.UpdateTestDesc(string.Format("SADC/OPEN was found at {0}s", msg.dStartTime));
-                // Find returns the first match in list order, so only the earliest close is
-                // considered.
-                QIMsg msg_close = eds_msgs.Find(x => x.iMsgInd > msg.iMsgInd && x.msgType == (int)PRx.ExtdnDataxcSetType && (ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.ExtdnDataSessionState)?.DecodedVal == (double)XdataCloakSessionState.ClosedSAC));
                 if (msg_close != null)
                 {
                     var sadt = ObjComm.obj_MPPhelper.get_sadt(eds_msgs, msg.iMsgInd, msg_close.iMsgInd);
@@ -336,21 +396,27 @@
                     {
                         qITest.UpdateTestDesc(string.Format("SADC/CLOSE found at {0}s", msg_close.dStartTime));
                         BoolRet = VerifySDSRResponse(eds_msgs, msg_close, response_value, response_string, qITest);
-                        // Maps the capture index and timing to the close packet, not the open one.
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITest, msg_close);
                     }
                     else
                     {
-                        // When no SADT packets are found, only the description changes; the result
-                        // is left as it was and false is returned.
+                        // A session without SADT packets carried no authentication data, so it is
+                        // graded FAIL whatever the reply was.
+                        qITest.UpdateTestResult(TestResult.FAIL);
                         qITest.UpdateTestDesc(string.Format("SADT packets were not found between SADC/OPEN at {0}s", msg.dStartTime) + string.Format("\nand SADC/CLOSE at {0}s", msg_close.dStartTime));
                     }
                 }
                 else
                 {
-                    qITest.UpdateTestDesc("SADC/CLOSE was not found");
+                    if (session.RestartedBy != null)
+                        qITest.UpdateTestDesc(string.Format("SADC/CLOSE was not found before the next SADC/OPEN at {0}s", session.RestartedBy.dStartTime));
+                    else
+                        qITest.UpdateTestDesc("SADC/CLOSE was not found");
                     qITest.UpdateTestResult(TestResult.FAIL);
                 }
+
+                // Maps the capture index and timing to the close packet, or to the open one when
+                // the session was never closed.
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qITest, msg_close ?? msg);
             }
             catch (Exception e)
             {
@@ -361,41 +427,70 @@
         }
 
         /// <summary>
-        /// Collects the Type4 SET packets in ErrorReboot state within the inclusive window and
-        /// tries each in order until one passes. For example, with candidates at 120 and 180, where
-        /// 120 fails and 180 passes, qITest gets the result for 180 and 180 is returned.
+        /// Splits the packets into sessions. Each Type4 SET packet in ErrorReboot state within the
+        /// inclusive window opens one, and the first ClosedSAC packet before the next open closes
+        /// it. For example, with opens at 120 and 180 and a close at 200, the close belongs to 180
+        /// and the session at 120 stays unclosed.
+        /// </summary>
+        private List<AuthSession> CollectAuthSessions(List<QIMsg> eds_msgs, int StIndex, int SpIndex)
+        {
+            List<AuthSession> sessions = new List<AuthSession>();
+            // The session that is still waiting for its close, if any.
+            AuthSession current = null;
+            foreach (var msg in eds_msgs)
+            {
+                if (msg.msgType != (int)PRx.ExtdnDataxcSetType || msg.iMsgInd < StIndex)
+                    continue;
+
+                double? state = ObjComm.obj_MPPhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.ExtdnDataSessionState)?.DecodedVal;
+                if (state == (double)XdataCloakSessionState.ErrorReboot && msg.msgCategory == MsgCategory.Type4)
+                {
+                    if (current != null)
+                        current.RestartedBy = msg;
+
+                    // An open past the window cuts off the session before it but starts none.
+                    current = msg.iMsgInd <= SpIndex ? new AuthSession(sessions.Count + 1, msg) : null;
+                    if (current != null)
+                        sessions.Add(current);
+                }
+                else if (state == (double)XdataCloakSessionState.ClosedSAC && current != null)
+                {
+                    // Any further close is ignored until the next open.
+                    current.Close = msg;
+                    current = null;
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Grades the sessions opened within the inclusive window in order until one passes, and
+        /// reports every graded session. For example, with sessions opened at 120 and 180, where
+        /// 120 fails and 180 passes, qITest gets the result for 180 with both descriptions, and
+        /// 180 is returned.
         /// </summary>
         private int PassCriteriaAuth(int StIndex, int SpIndex, List<QIMsg> AuthenticationPktsPRx, bool isAuth1, QITestResult qITest)
         {
             try
             {
-                List<QIMsg> ERR_SDSs = AuthenticationPktsPRx.FindAll(x => (x.msgType == (int)PRx.ExtdnDataxcSetType) && x.iMsgInd >= StIndex && x.iMsgInd <= SpIndex && ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.ExtdnDataSessionState)?.DecodedVal == (double)XdataCloakSessionState.ErrorReboot && x.msgCategory == MsgCategory.Type4);
-                bool BoolRet = false;
-                QITestResult SADC_OPENINV = new QITestResult();
-                QITestResult ExtdnDataXCErrMsgType_OPENERRINV = new QITestResult();
-                if (ERR_SDSs.Count > 0)
-                {
-                    foreach (var msg in ERR_SDSs)
-                    {
-                        QITestResult temp_testresult = new QITestResult();
-                        // ACK is expected on the first pass and ERR_CRC on the second.
-                        BoolRet = isAuth1 ? VerifySADCOpenClose(AuthenticationPktsPRx, msg, (double)AckNackType.Ack, "ACK", temp_testresult) : VerifySADCOpenClose(AuthenticationPktsPRx, msg, (double)AckNackType.ErrCRC, "ERR_CRC", temp_testresult);
-
-                        if (BoolRet)
-                        { UpdateTestResultsFromAnotherTestResult(SADC_OPENINV, temp_testresult); StIndex = msg.iMsgInd; break; }
-                        else
+                List<AuthSession> sessions = CollectAuthSessions(AuthenticationPktsPRx, StIndex, SpIndex);
+                if (sessions.Count > 0)
+                {
+                    // ACK is expected on the first pass and ERR_CRC on the second.
+                    double response_value = isAuth1 ? (double)AckNackType.Ack : (double)AckNackType.ErrCRC;
+                    string response_string = isAuth1 ? "ACK" : "ERR_CRC";
+                    List<AuthSession> graded = new List<AuthSession>();
+                    foreach (var session in sessions)
+                    {
+                        graded.Add(session);
+                        if (VerifySADCOpenClose(AuthenticationPktsPRx, session, response_value, response_string))
                         {
-                            // Each failed candidate is copied into this holder in turn, so its
-                            // contents come from the failures when nothing passes.
-                            UpdateTestResultsFromAnotherTestResult(ExtdnDataXCErrMsgType_OPENERRINV, temp_testresult);
-                            BoolRet = false;
+                            StIndex = session.Open.iMsgInd;
+                            break;
                         }
                     }
 
-                    if (BoolRet)
-                        UpdateTestResultsFromAnotherTestResult(qITest, SADC_OPENINV);
-                    else
-                        UpdateTestResultsFromAnotherTestResult(qITest, ExtdnDataXCErrMsgType_OPENERRINV);
+                    ReportAuthSessions(qITest, graded, sessions.Count);
                 }
                 else
                 {
@@ -413,16 +508,27 @@
         }
 
         /// <summary>
-        /// Copies the description, result and capture index/timing from a scratch result into the
-        /// reported one.
-        /// </summary>
-        private void UpdateTestResultsFromAnotherTestResult(QITestResult parentItest, QITestResult childItest)
+        /// Writes the descriptions of all graded sessions into the reported result. The last graded
+        /// session, which is the passing one if any passed, decides the result and the capture
+        /// index/timing.
+        /// </summary>
+        private void ReportAuthSessions(QITestResult qITest, List<AuthSession> graded, int total)
         {
             try
             {
-                parentItest.UpdateTestDesc(childItest.TestDesc);
-                parentItest.UpdateTestResult(childItest.TestResult);
-                parentItest.Map_TestResult_Index_Timing(childItest.ProtCaptureIndex, childItest.dStartCapTime, childItest.dStopCapTime);
+                List<string> descriptions = new List<string>();
+                foreach (var session in graded)
+                {
+                    // A lone session needs no heading to tell it apart.
+                    if (total > 1)
+                        descriptions.Add(string.Format("Auth session {0} of {1}: {2}", session.Number, total, session.Result.TestResult));
+                    descriptions.Add(session.Result.TestDesc);
+                }
+
+                QITestResult deciding = graded[graded.Count - 1].Result;
+                qITest.UpdateTestDesc(string.Join("\n", descriptions));
+                qITest.UpdateTestResult(deciding.TestResult);
+                qITest.Map_TestResult_Index_Timing(deciding.ProtCaptureIndex, deciding.dStartCapTime, deciding.dStopCapTime);
             }
             catch (Exception e)
             {
